Asking for background music that cannot be played damages the music already playing. If the type has no entry in the sound list, a fade in progress freezes, leaving the volume stuck partway and a pending track switch lost. If the audio file does not load, the current track fades out into silence. Such a request should leave the current music, and any fade in progress, exactly as it was.

The trouble in PlayBGM is one of order. The first thing inside the try block is LeanTween.cancel on the channel's object, and only afterwards does either branch look up _sound_infos[snd_type] and pick a file name. If that lookup throws, the catch swallows it, but the fade is already gone. The comment above the try says a type with no rows leaves the music unchanged, and that holds only when no fade is running.

Take a channel at volume 0.8 with the default change_time of 2 seconds, one second into fading out towards a new track. The volume is about 0.4. A call now arrives for a type that has no rows. Today the cancel stops the tween, the lookup throws, and the method ends quietly: the old track stays at about 0.4, and the completion callback that would start the new track never runs. With the lookup placed ahead of the cancel, the same call throws before anything is touched, the fade carries on to zero, and the pending track starts as planned.

The second case is a row whose file does not load. Today Resources.Load runs inside the completion callback, so a null result is discovered only after the old track has spent 2 seconds fading out. The channel is then given a null clip and the game is left silent. The idle branch assigns the null clip straight away, which also discards whatever clip the channel held. If I load the clip at the top and return when it is null, neither branch begins work it cannot finish. The callback then only assigns a clip already known to exist, which matters because that callback runs outside the try block.

I considered merely moving the cancel below the lookup in each branch. That would cure the frozen fade, but it would keep two copies of the lookup and still let a missing file silence the music. Resolving the name and clip once, ahead of the branch, covers both failures. The cost is that the load happens when the request is made instead of at the end of the fade-out, so both clips are probably held in memory while the old one fades. That seems a fair price for knowing the switch can succeed. For a valid request the fade lengths, the random pick among rows and the looping stay as they are, and a running fade is still cancelled before a new one begins, so two tweens do not compete over the volume.

A test should start a switch, interrupt it halfway with a type that has no rows, and check that the intended track still arrives and reaches full volume. A second should request a type whose file is missing while music plays, and check that the clip and volume do not change. The same request on an idle or paused channel should leave its clip in place. A valid request made mid-fade should still replace the pending track. The comment above the try block also needs rewording, so that it states the wider promise and the ordering that it depends on.

@@ -240,18 +240,25 @@
             return;
         }
 
-        // Exceptions raised before this method returns are swallowed, so a type with no rows
-        // leaves the music unchanged.
+        // Exceptions raised before this method returns are swallowed. The new clip is resolved
+        // before the channel or its fade is touched, so a type with no rows or a file that does
+        // not load leaves the current music and any running fade alone.
         try
         {
+            List<SoundInfo> list_info = _sound_infos[snd_type];
+            string bgm = list_info[Random.Range(0, list_info.Count)].file_name;
+            AudioClip bgm_clip = ( Resources.Load( "Sound/BGM/" + bgm ) as AudioClip );
+
+            if( bgm_clip == null )
+            {
+                return;
+            }
+
             // Cancels a running fade so that two tweens never write the volume together.
             LeanTween.cancel( _bgm_channel.gameObject );
 
             if( _bgm_channel != null && _bgm_channel.isPlaying )
             {
-                List<SoundInfo> list_info = _sound_infos[snd_type];
-                string bgm = list_info[Random.Range(0, list_info.Count)].file_name;
-
                 float start_volume = _bgm_channel.volume;
 
                 // Fades out over change_time and then fades the new clip in over change_time. With
@@ -264,7 +271,7 @@
                 {
                     // This callback runs later from LeanTween, outside the try block, so
                     // exceptions here are not caught by it.
-                    _bgm_channel.clip = ( Resources.Load( "Sound/BGM/" + bgm ) as AudioClip );
+                    _bgm_channel.clip = bgm_clip;
                     // Starts silent so that the fade-in below controls the volume.
                     _bgm_channel.volume = 0.0f;
                     _bgm_channel.mute = _is_mute_bgm;
@@ -279,10 +286,7 @@
             }
             else
             {
-                List<SoundInfo> list_info = _sound_infos[snd_type];
-                string bgm = list_info[Random.Range(0, list_info.Count)].file_name;
-
-                _bgm_channel.clip = ( Resources.Load( "Sound/BGM/" + bgm ) as AudioClip );
+                _bgm_channel.clip = bgm_clip;
                 _bgm_channel.volume = 0.0f;
                 _bgm_channel.mute = _is_mute_bgm;
                 _bgm_channel.loop = true;
